Reading a whole section of the settings file is wasteful and awkward. The master data code reads the "机体" and "机师" sections one numbered key at a time, and every call opens and scans the entire file again. The cost grows with the square of the number of entries, and a caller has to know or guess the key names in advance. Please add a way to get every key and value of a section in one pass. It must follow exactly the same rules as the single-key read. Existing reads and writes must behave as they do today.

Today GetKeyString opens the file with File.ReadAllLines, walks it top to bottom, tracks the current section from the latest "[...]" header, and returns the trimmed text after the first '=' on the first line in that section whose trimmed key matches. Every call repeats the whole read. The master data loader asks for the "机体" and "机师" sections with Cnt.ToString() as the key, so it probably calls GetKeyString once per numbered entry. For a section of n entries that is n full reads and n scans. A caller that wants the whole section also has no way to list which keys exist.

What I want is a public read that returns every key and value of one section from one read of the file. A dictionary keyed by the trimmed key fits the callers best, because they look entries up by number. I will call it GetSectionKeys and give it the same missing-file behaviour as GetKeyString: an empty result instead of an exception.

The danger with a third scanning method is drift. GetKeyString and SetKeyString already repeat the same header test, text.StartsWith("[") && text.EndsWith("]") with Substring(1, text.Length - 2), and the same key test, text.IndexOf('=') > 0 followed by trimming the text before the first '='. A copy in a third place would let the rules diverge the next time someone touches one of them. So I pull those rules into small private helpers and make all three methods call them. ParseSectionHeader returns the section name for a header line and null otherwise. ParseKey returns the trimmed key when '=' sits after the first character and null otherwise. ParseValue returns the trimmed text after the first '='. The comment about the first '=' and a leading '=' moves onto those helpers, because that is where the rule now lives.

I considered a different fix: keep GetKeyString as it is and let callers read the file themselves. That would spread the format rules into form code, which is worse than the present duplication. Caching the parsed file between calls is another option, but it raises staleness questions, since SetKeyString rewrites the file. A single-pass section read answers the actual need without either problem.

The semantics of the new method must match GetKeyString so that both reads of the same key agree. Lines before the first header belong to section "", so GetSectionKeys(path, "") returns them. A repeated header resumes the section, so keys from both occurrences are collected. When a key appears twice, GetKeyString returns the first match in file order, so the dictionary keeps the first value and ignores later ones through ContainsKey. A header line is never read as a key, even if it contains '=', because the header test runs first in an if/else, just as it does now. ParseKey cannot return an empty key: the line is trimmed, so the character at index 0 is not whitespace, and the test demands that '=' come after it.

There is one subtle point in rewriting the existing conditions. The old key comparison, Substring(...).Trim() == key, was simply false when key was null. With a helper that returns null for non-key lines, ParseKey(text) == key would become true for every non-key line if key were null. So I guard with key != null ahead of the comparison in both GetKeyString and SetKeyString. A null key then still finds nothing. In SetKeyString it still falls through to inserting a new line, exactly as before. Callers always pass real strings, but I do not want the refactor to change even that corner.

SetKeyString keeps its structure. It still finds the first matching line and rebuilds it as key=value, and it still tracks insertIndex after the last non-blank line of the last occurrence of the section. It still appends a new header when the section is absent. Only the header and key tests go through the helpers, so its output for any file is unchanged.

An example pins the behaviour down. Take a file with the line [机体], then 1=a,b, then 1=c, then "2 = d=e", then =x, then [机师], then 1=p. Today GetKeyString(path, "机体", "1") gives "a,b", GetKeyString(path, "机体", "2") gives "d=e", and there is no way to ask for the section as a whole. After the change both calls give the same strings. GetSectionKeys(path, "机体") gives two entries, "1" mapped to "a,b" and "2" mapped to "d=e". The =x line is skipped because its '=' is at index 0, and nothing leaks in from [机师]. GetSectionKeys on a path that does not exist, or on a section name that never appears, gives an empty dictionary.

Tests should cover those cases. They should check that the first duplicate wins, that a repeated section merges, that section "" picks up lines before any header, and that a header with '=' inside is not a key. They should also check that a value may contain '=' and that GetKeyString and GetSectionKeys agree for every key in a sample file. A regression check on SetKeyString should confirm that replacing, appending into an existing section, and creating a new section give the same file text as before.

No caller has to change now, and every existing call compiles and returns what it does today. Moving the master data loader onto GetSectionKeys is a separate step for later. The file's top comment currently speaks of "both methods" and says GetKeyString only reads. I rewrite it to cover all three methods and to list GetSectionKeys among the read-only ones. The new method needs no new import, because System.Collections.Generic is already in use for the List in SetKeyString.

@@ -1,8 +1,8 @@
 /*
- * Stores settings as key=value lines grouped under [section] headers in a UTF-8 text file. Both
+ * Stores settings as key=value lines grouped under [section] headers in a UTF-8 text file. All
  * methods scan line by line, track the section named by the latest header, and match a key on the
- * trimmed text before its first '='. GetKeyString only reads, while SetKeyString rewrites the
- * whole file on each call.
+ * trimmed text before its first '='. GetKeyString and GetSectionKeys only read, while SetKeyString
+ * rewrites the whole file on each call.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,18 +30,50 @@
             foreach (string line in File.ReadAllLines(filePath, Encoding.UTF8))
             {
                 string text = line.Trim();
-                if (text.StartsWith("[") && text.EndsWith("]"))
+                string header = ParseSectionHeader(text);
+                if (header != null)
                 {
-                    nowSection = text.Substring(1, text.Length - 2);
+                    nowSection = header;
                 }
-                else if (nowSection == section && text.IndexOf('=') > 0 && text.Substring(0, text.IndexOf('=')).Trim() == key)
+                else if (nowSection == section && key != null && ParseKey(text) == key)
                 {
-                    // Only the first '=' splits the line, so a value may contain '='. A line
-                    // starting with '=' fails the check above.
-                    return text.Substring(text.IndexOf('=') + 1).Trim();
+                    return ParseValue(text);
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Returns every key of the section with its value, or an empty dictionary where the file or
+        /// the section is missing. The same rules as GetKeyString apply: a repeated header resumes
+        /// the section, and a key repeated within it keeps its first value in file order.
+        /// </summary>
+        public static Dictionary<string, string> GetSectionKeys(string filePath, string section)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            if (File.Exists(filePath) == false)
+            {
+                return result;
+            }
+            string nowSection = "";
+            foreach (string line in File.ReadAllLines(filePath, Encoding.UTF8))
+            {
+                string text = line.Trim();
+                string header = ParseSectionHeader(text);
+                if (header != null)
+                {
+                    nowSection = header;
+                }
+                else if (nowSection == section)
+                {
+                    string lineKey = ParseKey(text);
+                    if (lineKey != null && result.ContainsKey(lineKey) == false)
+                    {
+                        result.Add(lineKey, ParseValue(text));
+                    }
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -59,11 +91,12 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string text = lines[i].Trim();
-                if (text.StartsWith("[") && text.EndsWith("]"))
+                string header = ParseSectionHeader(text);
+                if (header != null)
                 {
-                    nowSection = text.Substring(1, text.Length - 2);
+                    nowSection = header;
                 }
-                else if (nowSection == section && text.IndexOf('=') > 0 && text.Substring(0, text.IndexOf('=')).Trim() == key)
+                else if (nowSection == section && key != null && ParseKey(text) == key)
                 {
                     // The line is rebuilt, so its old indentation and spacing around '=' are lost.
                     lines[i] = key + "=" + value;
@@ -86,5 +119,39 @@
             lines.Insert(insertIndex, key + "=" + value);
             File.WriteAllLines(filePath, lines.ToArray(), Encoding.UTF8);
         }
+
+        /// <summary>
+        /// Returns the section name when the trimmed line is a "[section]" header, or null otherwise.
+        /// </summary>
+        private static string ParseSectionHeader(string text)
+        {
+            if (text.StartsWith("[") && text.EndsWith("]"))
+            {
+                return text.Substring(1, text.Length - 2);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the trimmed key before the first '=' of a trimmed line, or null when there is no
+        /// '=' or the line starts with '='.
+        /// </summary>
+        private static string ParseKey(string text)
+        {
+            int equalIndex = text.IndexOf('=');
+            if (equalIndex > 0)
+            {
+                return text.Substring(0, equalIndex).Trim();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text after the first '=', so a value may itself contain '='.
+        /// </summary>
+        private static string ParseValue(string text)
+        {
+            return text.Substring(text.IndexOf('=') + 1).Trim();
+        }
     }
 }
